When a skill's speed decrease lands again on a card that already carries the same skill's passive decrease at exactly the same strength, the existing effect is thrown away and a new one is built or stacked in its place. Only a strictly stronger one is refreshed. Recasting at unchanged strength is the ordinary case, so it should refresh the effect already on the card, leaving it where it is in the card's effect list. Stronger passives must still be kept, weaker ones still replaced, and the decision should be readable apart from the rest of the application loop.

The loop in ExeEffDecreaseSpd handles each target in two stages. When ValidCreateSkill returns false for the skill, it asks the card for a passive effect of this type and Sk_ID, and either refreshes it and moves on, or removes it. Any card that is not skipped then goes to the second stage, where the value is stacked onto an add-on effect or a new SKCardEffect is appended. The weakness is in the first stage, in how it picks between refreshing and removing.

The test is SKCardEffect.EffectValue < EffectValue, and both sides are negative because the calculated value is negated before the loop. Lower therefore means stronger, and the strict comparison refreshes only a passive that beats the new one. A tie falls to the else-if branch and is removed. The value comes from the skill, the index, the card's level and the skill level, so recasting with none of those changed should give the same number again. The refresh branch is thus missed in the very situation it seems best suited to.

Take a calculated 5, which becomes -5, on a card whose passive already holds -5. Today -5 < -5 is false, so the passive is removed from ListSKEffect. If no add-on effect is found, a new object with the same -5 is appended at the end of the list. The strength is what it was, but the object is different and so is its position. With an inclusive comparison, -5 <= -5 is true, SetEffectRefresh runs on the existing object, and the card is finished.

The neighbouring values show that nothing else moves. An existing -8 against a new -5 passes both the old and the new comparison, so it is refreshed as before. An existing -3 fails both, so it is removed and the -5 goes on to the second stage. Equality is the only input whose outcome changes, and the sign convention deserves a remark beside the negation, since a reader who thinks in magnitudes will naturally read the operator backwards.

I could change the operator and stop there, but the block would keep its nested shape: a null check repeated in two branches, a continue buried two levels down, and a local variable named exactly like its type. I prefer to move the whole decision into one private method that answers a single question: does the passive already on the card stay in force? The loop then reads as skip or apply, and the three outcomes (no passive, kept passive, weaker passive) sit together with one comparison between them.

Removal of a weaker passive belongs in that method too. It has to happen before IsHaveAddOnSkillEffect is called, as it does now, because that lookup may well depend on what the list contains. Returning false after the removal preserves the order. The ValidCreateSkill check stays in the loop ahead of the call, so for a card where it returns true the passive is still neither looked up nor touched.

One consequence of the tie needs stating. If the card also has an add-on effect that the second stage would find, today the equal passive is removed and its value is stacked onto that add-on. Afterwards the passive stays and the add-on is left alone. Card adds the total of SK_Eff_DecSpd effects to a value, so if stacking is plain addition the sum probably comes out the same. It is still a change in which entry holds the decrease, and it matches what already happens for a stronger passive.

The other thing to check is SetEffectRefresh itself. It receives the skill and the casting CardSkill, so it probably restores the duration and whatever else depends on the cast, but I should confirm that it leaves an equal effect as fresh as a newly built one. The stronger case already relies on it for the same purpose, which makes me comfortable extending it to ties. The closing log line keeps its text and still reports the calculated value whichever way each card goes.

Tests should use a card for which ValidCreateSkill is false and a new value of -5. With a passive at -5, the same object must remain at the same index in ListSKEffect and the count must not change. With -8, that object must stay with its value intact. With -3 and no add-on, the old object must be gone and one entry of -5 present. A list of two targets, the first with an equal passive and the second with none, would pin down that keeping one card's effect does not stop the next card from receiving its own.

@@ -1,8 +1,8 @@
 /*
  * Adds a flat negative effect of type SK_Eff_DecSpd to each target card; the value is not a
  * percentage and no stat is changed here. Both entry points reach ExeEffDecreaseSpd, which
- * computes one value and keeps a stronger matching passive effect. Otherwise it stacks onto an
- * add-on effect or appends a new SKCardEffect.
+ * computes one value and refreshes a matching passive effect that is equal or stronger. Otherwise
+ * it drops the weaker passive, then stacks onto an add-on effect or appends a new SKCardEffect.
  */
 using UnityEngine;
 using System;
@@ -34,29 +34,19 @@
     {
         Skill skill = DBManager.Instance.GetSkill(_CardSkill.SkillIndex);
         // The value is only negated, not divided by 100: a calculated 5 is stored as -5.
+        // The lower of two values is therefore the stronger decrease.
         float EffectValue = -NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
         eSKEFFECT eskEffect = eSKEFFECT.SK_Eff_DecSpd;
         foreach (Card card in TargetList)
         {
-            if (!card.ValidCreateSkill(skill))
+            if (!card.ValidCreateSkill(skill)
+                && KeepPassiveDecrease(_CardSkill, skill, card, eskEffect, EffectValue))
             {
-                SKCardEffect SKCardEffect = card.GetPassiveSKCardEffect(eskEffect, skill.Sk_ID);
-                // An existing -8 against a new -5 is kept and refreshed, and the card is skipped.
-                // An existing -3 or -5 is removed so the new value applies.
-                if (SKCardEffect != null
-                    && SKCardEffect.EffectValue < EffectValue)
-                {
-                    SKCardEffect.SetEffectRefresh(skill, _CardSkill);
-                    continue;
-                }
-                else if (SKCardEffect != null)
-                {
-                    card.ListSKEffect.Remove(SKCardEffect);
-                }
+                continue;
             }
 
-            // A found add-on effect receives the value by stacking; otherwise a fresh entry is
-            // added.
+            // Only a card whose passive was not kept gets here. A found add-on effect receives the
+            // value by stacking; otherwise a fresh entry is added.
             SKCardEffect _CardSkillEffect = card.IsHaveAddOnSkillEffect(skill, eskEffect);
             if (_CardSkillEffect != null)
             {
@@ -71,4 +61,26 @@
         }
         UnityEngine.Debug.Log(String.Format("SkillEffect SK_Eff_DecSpd Value is {0}.", EffectValue));
     }
+
+    // Settles the new value against the passive effect the card already has from this skill.
+    // Returns true when that passive stays in force and the card needs nothing more.
+    bool KeepPassiveDecrease(CardSkill _CardSkill, Skill skill, Card card, eSKEFFECT eskEffect, float EffectValue)
+    {
+        SKCardEffect PassiveEffect = card.GetPassiveSKCardEffect(eskEffect, skill.Sk_ID);
+        if (PassiveEffect == null)
+        {
+            return false;
+        }
+
+        // An existing -8 or -5 against a new -5 is refreshed and keeps its place in the list.
+        if (PassiveEffect.EffectValue <= EffectValue)
+        {
+            PassiveEffect.SetEffectRefresh(skill, _CardSkill);
+            return true;
+        }
+
+        // An existing -3 is weaker and is removed so the new value applies.
+        card.ListSKEffect.Remove(PassiveEffect);
+        return false;
+    }
 }
